Switching music states is documented as a crossfade, but the old track fades to silence before the new one starts, leaving a hole in the music just when the action changes. Outgoing and incoming music should overlap. Switches in quick succession must not fight over the volume or cut the new track off, and returning to a state whose track is still fading should pick that track up where it is. Stopping the music mid-switch must keep it stopped, level changes should apply during every fade, and the fade-in should no longer lengthen the silence after that track.

The summary on SetMusicState promises a crossfade, yet what runs is a sequence. TransitionToNewState waits for FadeOut to finish, FadeOut ends by stopping the source, and only then does a fresh MusicLoopCoroutine start, with FadeIn raising the new clip from zero. There is a single AudioSource, so nothing else is possible: one source holds one clip, and the old one has to go before the new one can sound.

With default fades of 2 seconds and an effective volume of 0.5, the present timeline is easy to write down. One second after the switch the old track is at 0.25 and nothing else is playing. At two seconds the output is silent and the new clip begins at zero. Full volume returns only around four seconds. With overlapping fades, both tracks stand at 0.25 after one second, and the new one is at 0.5 after two.

The sequence also breaks when switches come close together. SetMusicState stops the music loop but never a TransitionToNewState that is already running. If a second switch arrives one second into the first fade-out, a second FadeOut starts beside the first. The first ends at two seconds and starts the loop for the newest state; the second keeps pulling the same source's volume down until three seconds, then stops the clip that has just begun, after which the loop starts once more.

A switch during a fade-in has a related flaw. FadeIn runs as its own coroutine started from the loop, and stopping the loop does not stop it. FadeIn and FadeOut then both write the source's volume each frame, and whichever finishes first clears _isFading while the other is still working. StopMusic suffers similarly: it stops the loop and the source, but a pending transition carries on and brings the music back.

I could keep the coroutines and add a second source plus handles for every fade, but then each entry point has to remember which handles to cancel. What I want is for a fade to be state rather than a running process. Each source gets a small voice record with a gain from 0 to 1, a target gain and a fade duration, and Update moves the gain towards the target. Redirecting a fade is then just writing a new target, and two fades can never compete for one source.

Source volume becomes EffectiveVolume times gain. That also settles the settings callback, which today returns early while _isFading is set. The comment there says the fade would overwrite the value anyway, which holds for FadeIn, but FadeOut interpolates from a startVolume captured once, so lowering the music level during a fade-out has no effect until the next track. With a separate gain, the callback can reapply the volume on every voice at any time without disturbing a fade.

A fixed pair of sources is the obvious next idea, but it fails on three states in a row: the first two are still fading when the third wants to start, and one would have to be cut. I prefer a list that starts with one source and grows only when every existing one is busy fading out. Stopped sources are reused, so the list normally stays at about one per state even under rapid switching.

Reuse needs one careful rule. The loop waits in game time, so at the end of that wait its source may still be sounding, for example with a raised time scale. Today the next track simply replaces the clip on the single source. To keep that, a voice whose target is above zero, meaning the loop's own, is preferred over an idle one. Otherwise two tracks of one playlist could play together at full volume.

Returning to a state quickly deserves its own handling once tracks overlap. The stored index still points at the track that is fading out, so starting it afresh would layer a clip over itself. Instead, a voice that is still fading that same track is handed back as it is and sent towards full gain. I compare the MusicTrack entry rather than the clip, so two states that happen to share a clip keep their own playback.

The wait for the end of the track has to follow from that. Take a clip of 120 seconds at pitch 1, left at second 40 and returned to one second later. The voice is at gain 0.5 and position 41, so the loop must wait 79 seconds, not 120. Subtracting the source's current time before dividing by pitch gives this, and for a freshly started track the position is zero, so the result equals the present formula.

That wait is also wrong today after a switch. The loop yields through the whole FadeIn and only then waits for the full clip duration, although the clip has been playing since before the fade. A 30 second clip is therefore followed by an extra 2 seconds of silence before the configured delay even begins. Because the new fade runs from Update, the loop begins its wait as the clip starts and the surplus disappears.

Fades will move at a constant rate: the duration covers the full range, so a voice caught at half gain needs half the time. This differs from the present FadeOut, which always takes the full duration from wherever it starts, but it means a repeated switch does not prolong a track already on its way out. A duration of zero snaps straight to the target, matching what the current loops do when their condition fails immediately. I keep the curve linear, as it is now; an equal-power curve would be a separate matter of taste.

Two consequences of using Update are worth noting. Fades must run before the early return for a missing player, or a switch after the player disappears would hang halfway. And disabling the component alone now freezes a fade, where a coroutine would have continued; that seems acceptable, though it should be checked that nothing disables this component on its own. The public members keep their signatures, and the scene setup that fills statePlaylists by reflection with a single Calm playlist never overlaps tracks, so it stays on one source.

A play mode test should pin the overlap first: one second after a switch, two sources play with about equal volume. Others should cover three states within one fade, where only the last ends up audible and is never restarted; a return to the first state, where the source position carries on; StopMusic in the middle of a switch, with IsPlaying still false after both fade durations; and a music level change during a fade-out, which must show on the outgoing source at once.

@@ -2,10 +2,11 @@
  * Plays background music from per-state playlists once an object tagged Player exists, one track
  * at a time with a silent delay between tracks. MusicLoopCoroutine drives playback, while Update
  * measures player movement into _idleTimer; the two coordinate through _isWaitingForNextCycle, so
- * idle time counts only during the delay. SetMusicState stops the loop, fades the current clip out
- * and restarts the loop, and _isTransitioning makes that restarted loop fade its first track in.
- * While _isFading is set, settings changes leave the volume to the fade, which reads
- * EffectiveVolume every frame. Each state keeps its own track position across switches.
+ * idle time counts only during the delay. SetMusicState crossfades: it sends every sounding voice
+ * towards silence and restarts the loop at once, and _isTransitioning makes that restarted loop
+ * fade its first track in. Each voice is an audio source with its own gain, which Update moves
+ * towards a target; the source volume is always EffectiveVolume times that gain. Each state keeps
+ * its own track position across switches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         [SerializeField] private float idleTimeout = 60f;
 
         [Header("Transition")]
-        [Tooltip("Fade duration when switching states")]
+        [Tooltip("Seconds the old track takes to fade from full volume to silence when switching states")]
         [SerializeField] private float fadeOutDuration = 2f;
+        [Tooltip("Seconds the new track takes to reach full volume, overlapping the fade-out")]
         [SerializeField] private float fadeInDuration = 2f;
 
         // Configured volume scaled by the player's music level setting.
@@ -87,20 +89,39 @@
         }
 
         /// <summary>
-        /// Applies a changed music level at once, except during a fade, which would overwrite it on
-        /// its next frame anyway.
+        /// Applies a changed music level at once. Fades are not disturbed, because they only move
+        /// the gain of a voice.
         /// </summary>
         private void OnAudioSettingsChanged()
         {
-            if (_audioSource == null || _isFading)
-            {
-                return;
-            }
-
-            _audioSource.volume = EffectiveVolume;
-        }
-
-        private AudioSource _audioSource;
+            foreach (var voice in _voices)
+            {
+                ApplyVolume(voice);
+            }
+        }
+
+        /// <summary>
+        /// One audio source with its own fade.
+        /// </summary>
+        private class MusicVoice
+        {
+            public AudioSource source;
+            /// <summary>
+            /// Track last started on the source, used to find it again while it fades out.
+            /// </summary>
+            public MusicTrack track;
+            public float gain;
+            /// <summary>
+            /// 1 for the voice the loop is using, 0 for a voice that is fading out or unused.
+            /// </summary>
+            public float targetGain;
+            /// <summary>
+            /// Seconds for the full range from 0 to 1; a fade that starts partway takes less.
+            /// </summary>
+            public float fadeDuration;
+        }
+
+        private readonly List<MusicVoice> _voices = new List<MusicVoice>();
         /// <summary>
         /// Next track to play for each state. It is kept when switching away, so returning to a
         /// state continues where that state left off.
@@ -118,21 +139,16 @@
         /// </summary>
         private bool _isWaitingForNextCycle;
         private Coroutine _musicLoopCoroutine;
-        private bool _isFading;
         private MusicState _currentState;
         /// <summary>
-        /// Set by SetMusicState and cleared once the next track's fade-in completes.
+        /// Set by SetMusicState and cleared once the next track has started to fade in.
         /// </summary>
         private bool _isTransitioning;
 
         private void Start()
         {
-            // Create AudioSource
-            _audioSource = gameObject.AddComponent<AudioSource>();
-            _audioSource.volume = EffectiveVolume;
-            _audioSource.loop = false;
-            _audioSource.playOnAwake = false;
-            _audioSource.spatialBlend = 0f; // 2D sound (background)
+            // Create the first voice; more are added only when fades overlap
+            CreateVoice();
 
             // Load all playlists
             foreach (var statePlaylist in statePlaylists)
@@ -220,26 +236,16 @@
                 }
 
                 // Play the clip with its configured pitch
-                _audioSource.clip = track.clip;
-                _audioSource.pitch = track.pitch;
-                // Play starts first; the fade then ramps the playing clip up from volume 0.
-                _audioSource.Play();
-                if (_isTransitioning)
-                {
-                    // Fade in only after a state switch.
-                    yield return StartCoroutine(FadeIn());
-                    // Cleared only after the fade, so later tracks in the same state start
-                    // directly at full volume.
-                    _isTransitioning = false;
-                }
-                else
-                {
-                    _audioSource.volume = EffectiveVolume;
-                }
+                MusicVoice voice = AcquireVoice(track);
+                // Fade in only after a state switch; later tracks in the same state start directly
+                // at full volume. Update runs the fade while this loop already waits for the clip.
+                FadeVoice(voice, 1f, _isTransitioning ? fadeInDuration : 0f);
+                _isTransitioning = false;
                 _isWaitingForNextCycle = false;
 
-                // Calculate actual duration considering pitch
-                float actualDuration = track.clip.length / track.pitch;
+                // Calculate actual duration considering pitch. A track picked up again during its
+                // fade-out is already partway through, so only the rest of it counts.
+                float actualDuration = (track.clip.length - voice.source.time) / track.pitch;
 
                 Debug.Log($"[SectorMusicController] [{_currentState}] Playing track {trackIndex + 1}/{playlist.Length}: {track.clip.name} (pitch: {track.pitch:F2})");
 
@@ -313,49 +319,96 @@
             }
         }
 
-        private IEnumerator FadeOut()
-        {
-            _isFading = true;
-            // Starts from the current volume, so a fade that begins partway through a fade-in has
-            // no jump. With fadeOutDuration 2 and start volume 0.5, the volume is 0.25 after one
-            // second.
-            float startVolume = _audioSource.volume;
-            float elapsed = 0f;
-
-            while (elapsed < fadeOutDuration)
-            {
-                elapsed += Time.deltaTime;
-                _audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeOutDuration);
-                yield return null;
-            }
-
-            _audioSource.volume = 0f;
-            // Stopping the clip leaves IsPlaying false once the fade ends.
-            _audioSource.Stop();
-            _isFading = false;
-        }
-
-        private IEnumerator FadeIn()
-        {
-            _isFading = true;
-            _audioSource.volume = 0f;
-            float elapsed = 0f;
-
-            while (elapsed < fadeInDuration)
-            {
-                elapsed += Time.deltaTime;
-                // The target is read every frame, so a music-level change during the fade is
-                // followed.
-                _audioSource.volume = Mathf.Lerp(0f, EffectiveVolume, elapsed / fadeInDuration);
-                yield return null;
-            }
-
-            _audioSource.volume = EffectiveVolume;
-            _isFading = false;
+        private MusicVoice CreateVoice()
+        {
+            var source = gameObject.AddComponent<AudioSource>();
+            source.volume = 0f;
+            source.loop = false;
+            source.playOnAwake = false;
+            source.spatialBlend = 0f; // 2D sound (background)
+
+            var voice = new MusicVoice { source = source };
+            _voices.Add(voice);
+            return voice;
+        }
+
+        /// <summary>
+        /// Returns a voice that is playing the given track. A voice still fading this track out is
+        /// handed back as it sounds, so a quick return to a state does not restart its music. Any
+        /// other voice starts the track from the beginning at gain 0.
+        /// </summary>
+        private MusicVoice AcquireVoice(MusicTrack track)
+        {
+            MusicVoice free = null;
+            foreach (var voice in _voices)
+            {
+                if (voice.targetGain > 0f)
+                {
+                    // The loop's own voice, whose track is over by now. It is preferred even if
+                    // the source still sounds, so two tracks of one playlist never overlap.
+                    free = voice;
+                }
+                else if (!voice.source.isPlaying)
+                {
+                    free = free ?? voice;
+                }
+                else if (voice.track == track)
+                {
+                    return voice;
+                }
+            }
+
+            // Every source is busy fading out, so this track needs one more.
+            if (free == null)
+                free = CreateVoice();
+
+            free.track = track;
+            free.gain = 0f;
+            free.source.clip = track.clip;
+            free.source.pitch = track.pitch;
+            ApplyVolume(free);
+            free.source.Play();
+            return free;
+        }
+
+        /// <summary>
+        /// Sends a voice towards a new gain from wherever it is now, so redirecting a running fade
+        /// causes no jump. A duration of 0 takes effect at once.
+        /// </summary>
+        private void FadeVoice(MusicVoice voice, float targetGain, float duration)
+        {
+            voice.targetGain = targetGain;
+            voice.fadeDuration = duration;
+            StepFade(voice, 0f);
+        }
+
+        private void StepFade(MusicVoice voice, float deltaTime)
+        {
+            // With fadeDuration 2 and gain 1, a fade to silence is at gain 0.5 after one second.
+            voice.gain = voice.fadeDuration > 0f
+                ? Mathf.MoveTowards(voice.gain, voice.targetGain, deltaTime / voice.fadeDuration)
+                : voice.targetGain;
+            ApplyVolume(voice);
+
+            // Stopping a faded-out clip frees its source for another track.
+            if (voice.targetGain <= 0f && voice.gain <= 0f)
+                voice.source.Stop();
+        }
+
+        private void ApplyVolume(MusicVoice voice)
+        {
+            voice.source.volume = EffectiveVolume * voice.gain;
         }
 
         private void Update()
         {
+            // Fades run whether or not a player exists.
+            foreach (var voice in _voices)
+            {
+                if (voice.gain != voice.targetGain)
+                    StepFade(voice, Time.deltaTime);
+            }
+
             if (_playerTransform == null)
             {
                 return;
@@ -403,24 +456,15 @@
                 StopCoroutine(_musicLoopCoroutine);
             }
 
-            StartCoroutine(TransitionToNewState());
-        }
-
-        private IEnumerator TransitionToNewState()
-        {
-            // Fade out current music
-            if (_audioSource.isPlaying)
-            {
-                // Between tracks the source is already stopped, so the switch skips the fade-out
-                // and the new state starts at once.
-                yield return StartCoroutine(FadeOut());
-            }
-
-            // Restart loop with new playlist
-            if (_musicLoopCoroutine != null)
-                StopCoroutine(_musicLoopCoroutine);
+            // Fade out everything still sounding, including a track whose fade-in this switch
+            // cuts short. A voice already on its way out keeps its pace.
+            foreach (var voice in _voices)
+            {
+                FadeVoice(voice, 0f, fadeOutDuration);
+            }
+
             // The new loop reads _currentState, so it begins at the stored track index of the new
-            // state.
+            // state. It starts right away, which makes its fade-in overlap the fade-out.
             _musicLoopCoroutine = StartCoroutine(MusicLoopCoroutine());
         }
 
@@ -441,13 +485,19 @@
             {
                 StopCoroutine(_musicLoopCoroutine);
                 // Nulling the handle marks the loop as stopped; a later SetMusicState to a
-                // different state starts it again through TransitionToNewState.
+                // different state starts it again.
                 _musicLoopCoroutine = null;
             }
 
-            if (_audioSource != null && _audioSource.isPlaying)
-            {
-                _audioSource.Stop();
+            // Voices that are still fading out are silenced as well, and no fade is left running.
+            foreach (var voice in _voices)
+            {
+                voice.gain = 0f;
+                voice.targetGain = 0f;
+                if (voice.source != null && voice.source.isPlaying)
+                {
+                    voice.source.Stop();
+                }
             }
 
             Debug.Log("[SectorMusicController] Music manually stopped.");
@@ -456,7 +506,7 @@
         /// <summary>
         /// False during the silent delay between tracks as well as after StopMusic.
         /// </summary>
-        public bool IsPlaying => _audioSource != null && _audioSource.isPlaying;
+        public bool IsPlaying => _voices.Exists(voice => voice.source != null && voice.source.isPlaying);
         public MusicState CurrentState => _currentState;
     }
 }
